Saving something that is already stored can change its position in the lists we read back. When a cart item is saved again with the same id and sell end time, it jumps to the bottom of the cart, so the list reshuffles under the user. An order pushed again is documented as keeping its place, yet it can fall behind another order that arrived at the same moment. A repeated save should update the contents and leave the position alone, for both cart items and pending orders. New entries still go last, and columns left out of a cart row are still reset as they are now.

Both symptoms come from INSERT OR REPLACE. SQLite does not update the existing row in place: it deletes the conflicting row and inserts a fresh one, and unless the statement supplies a rowid, the fresh row gets the next free one. GetCartList reads with ORDER BY rowid, so the rowid is the cart's position. Save never names it, so every repeated save of a cart item sends that item to the end.

Take a cart holding X, Y and Z with rowids 1, 2 and 3. Saving X again with the same id and sell_end_at, say with a new quantity, deletes row 1 and writes X as row 4, so the list reads Y, Z, X. I want X written back as row 1, so that it still reads X, Y, Z. Item_Store calls SetCart with its whole row, probably whenever the item's values change, so ordinary use of the cart is likely to hit this.

Received orders are subtler. SetReceived carries the old created_at over through COALESCE, which is enough when all timestamps differ. When two are equal, ORDER BY created_at alone does not decide between them, and SQLite will most likely return them in rowid order. If orders A and B share a created_at as rows 1 and 2 and A is pushed again, A keeps its time but becomes row 3, and the list probably reads B, A. Dates are probably stored to the second, which would make ties realistic in a burst of orders. This contradicts the method's own comment that the order keeps its place.

For the cart, the obvious alternative is UPDATE first and INSERT if nothing matched. I decide against it because SetCart promises that numbers and bools left out or null are stored as 0/false. An UPDATE naming only the supplied columns would leave old values in the omitted ones. Keeping INSERT OR REPLACE and also supplying the rowid of the row with the same key preserves that resetting behaviour and changes only the position. SQLite's ON CONFLICT DO UPDATE would have the same omission problem, and it also needs a fairly recent SQLite library, which I would rather not assume.

The rowid comes from a subquery on the key columns, reusing the parameters already bound for the row. If the key is new, the subquery yields NULL and SQLite assigns the next rowid, so a new item still lands at the end. Save takes the key columns as an optional trailing argument, and only SetCart passes them. SetPrinter keeps calling it as before, since a printer's id probably is its rowid already. If a cart row lacks one of its key columns, the subquery is skipped and the statement is the same as today's, so it should fail or succeed exactly as it does now.

For orders, the UPDATE route does fit, because the only value that changes is the body. Updating it by order_number leaves both created_at and the rowid alone, and the COALESCE lookup is no longer needed. If no row is affected, the order is new and gets inserted with the current time. Both statements run under the lock, which Execute takes again on the same thread without trouble, so no other thread can slip the same order in between. GetReceived then adds rowid as a tie-breaker, so equal times resolve to arrival order by rule rather than by accident.

One case stays as it is: if an item's sell end time changes, the key is different, so the item is a new row and goes last. Item_Store also calls RemoveCart with an end time of its own, so it probably treats such an item as a separate entry anyway. The comments should say that position is tied to the same id and sell_end_at.

Tests should pin a few things down. Saving the first of three cart items again must leave the order unchanged while showing the new quantity, and a numeric column omitted from that second save must read 0. A new id must appear last. For orders, two with an identical created_at must keep their order after the first is pushed again, with the new body stored and only two rows present.

@@ -113,12 +113,23 @@
 
         /// <summary>
         /// Writes the row's values for the table's columns that the row names; a row that repeats
-        /// the primary key replaces the stored one.
-        /// </summary>
-        private static void Save(string table, string[] columns, Dictionary<string, object> row)
+        /// the primary key replaces the stored one. REPLACE deletes the old row and gives the new
+        /// one the next rowid, so a table that is read back in rowid order names its key columns
+        /// here, and the new row takes over the old one's rowid.
+        /// </summary>
+        private static void Save(string table, string[] columns, Dictionary<string, object> row, params string[] key)
         {
             var names = columns.Where(row.ContainsKey).ToArray();
-            Execute($"INSERT OR REPLACE INTO {table} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select((name, i) => "@p" + i))})",
+            var targets = names.ToList();
+            var sources = names.Select((name, i) => "@p" + i).ToList();
+            if (key.Length > 0 && key.All(row.ContainsKey))
+            {
+                // NULL when the key is new; SQLite then assigns the next rowid itself.
+                var match = key.Select(name => name + " = @p" + Array.IndexOf(names, name));
+                targets.Add("rowid");
+                sources.Add($"(SELECT rowid FROM {table} WHERE {string.Join(" AND ", match)})");
+            }
+            Execute($"INSERT OR REPLACE INTO {table} ({string.Join(", ", targets)}) VALUES ({string.Join(", ", sources)})",
                 names.Select(name => row[name]).ToArray());
         }
 
@@ -204,20 +215,26 @@
         #region RECEIVED
 
         /// <summary>
-        /// Pending orders (order_number, body, created_at), oldest first.
+        /// Pending orders (order_number, body, created_at), oldest first; orders with the same
+        /// created_at come in the order they arrived.
         /// </summary>
         public static DataTable GetReceived()
         {
-            return Query("SELECT * FROM received ORDER BY created_at");
-        }
-
-        /// <summary>
-        /// The same order pushed again takes the new body and keeps its place.
+            return Query("SELECT * FROM received ORDER BY created_at, rowid");
+        }
+
+        /// <summary>
+        /// The same order pushed again takes the new body and keeps its place: the stored row is
+        /// updated, so its created_at and rowid stay.
         /// </summary>
         public static void SetReceived(string order_number, string body)
         {
-            Execute("INSERT OR REPLACE INTO received (order_number, body, created_at) VALUES (@p0, @p1, COALESCE((SELECT created_at FROM received WHERE order_number = @p0), @p2))",
-                order_number, body, DateTime.Now);
+            lock (_lock)
+            {
+                if (Execute("UPDATE received SET body = @p1 WHERE order_number = @p0", order_number, body) == 0)
+                    Execute("INSERT INTO received (order_number, body, created_at) VALUES (@p0, @p1, @p2)",
+                        order_number, body, DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -259,6 +276,9 @@
 
         #region CART
 
+        /// <summary>
+        /// The whole cart, in the order the items were first put in.
+        /// </summary>
         public static DataTable GetCartList()
         {
             return Query("SELECT * FROM cart ORDER BY rowid");
@@ -279,10 +299,10 @@
 
         /// <summary>
         /// Puts an item in the cart under the columns GetCartList returns, replacing the row with
-        /// the same id and sell_end_at (a DateTime, required). Numbers and bools left out or null
-        /// are stored as 0/false.
-        /// </summary>
-        public static void SetCart(Dictionary<string, object> row) => Save("cart", CartColumns, row);
+        /// the same id and sell_end_at (a DateTime, required) and keeping that row's place in the
+        /// list. Numbers and bools left out or null are stored as 0/false.
+        /// </summary>
+        public static void SetCart(Dictionary<string, object> row) => Save("cart", CartColumns, row, "id", "sell_end_at");
 
         public static void RemoveCart(string id, DateTime sellEndAt)
         {
